A physical resource can only say whether it is valid, never why. The default answer is always yes, and a type that applies its template and finds a parameter or tag mapping that does not fit has nowhere to put that finding. We want a resource to give readable reasons for being invalid, including mapping problems found while its template is applied, and such problems should make it invalid. Reasons from an earlier template run or an earlier parent must not linger, and none are to be saved. Types that report nothing must stay valid as today, and existing validity overrides must keep working.

The validity of a resource is a single virtual property today. `IsValid` in the base class returns `true` unconditionally, and its comment tells derived types to override it when they have checks of their own. That leaves a caller with one bit. If a derived type says `false`, nothing in this class lets the caller ask what is wrong, so the most anyone can show is that something is not right.

The second half of the gap sits in `ApplyTemplate`. The base method is an empty virtual returning `void`, and its remarks explain that mapping has to be applied after the instances exist. So this is the moment when a mapping can turn out not to fit, and the moment when the class offers nothing to record it with. A derived type can throw, keep its own private state, or stay silent, and in the last case `IsValid` still says `true`.

It matters because the verdict has consequences. Equipment filters on `IsValid` when it assigns its collection of physical resources, so an invalid resource is simply left out there. A resource that disappears for a reason nobody can ask for is hard to diagnose, and I want the reason to be available from the resource itself.

I settle on `IsValid` as the verdict and a new public method, `GetValidationProblems`, as its explanation. The method starts by asking `IsValid`, and returns an empty sequence when the answer is `true`. That ordering keeps the two from contradicting each other: a resource that reports valid never lists a problem, even where a derived override of `IsValid` ignores the base answer altogether.

Reasons come from two sources, because there are two kinds. Some follow from the current state and can be worked out on demand, so `FindProblems` is a protected virtual that returns nothing by default. Others are only known while a template is being applied and would be lost afterwards, so `AddTemplateProblem` stores them in a private list. The base `IsValid` then returns `true` only when nothing is stored and `FindProblems` yields nothing.

One alternative is to change `ApplyTemplate` so that it returns the problems. I reject it because the method is virtual and public: any override would have to change with it, and the outcome would reach only the caller that happened to apply the template. Another is to turn `IsValid` into a non-virtual property computed from the reasons, which would break any derived type that follows the existing comment and overrides it.

Because overriding `IsValid` stays legal, there is a case where the verdict is `false` and no reason has been given. An empty answer would then look like a valid resource, so the method adds one general sentence built from the identifier. For a resource whose `Identifier` is `Port1` and whose type just returns `false`, the result is the single entry `Port1 is not valid.` It is not very informative, but it is honest, and the type can supply something better through `FindProblems` later.

Take a concrete mapping case. A derived type overrides `ApplyTemplate` and finds that a tag called `Speed` has no counterpart. Under the present lines it has nowhere in the base to say so, and unless it also overrides the property, `IsValid` returns `true`. Under the new lines it calls the base method, then `AddTemplateProblem("Tag Speed is not mapped.")`. The stored list now has one entry, `IsValid` returns `false`, and `GetValidationProblems` returns exactly that text.

Stale findings are the main risk of storing anything. The base `ApplyTemplate` therefore drops the list, so an override that calls it first starts each run clean, and if `Speed` is mapped the second time the resource is valid again. An override that never calls the base keeps its old entries, which is why the remarks now ask for that call. `AddTemplateProblem` also skips a text that is already stored, so such an override at least does not pile up duplicates.

A change of parent is the other way findings go stale, since they were made while the resource belonged to different equipment. The `Parent` setter already acts only when the value differs, so I clear the list inside that branch. I do it before `OnModified` is called, so that a listener asking for validity during the notification sees the state that belongs to the new parent. Setting the same parent again clears nothing, which is right, as nothing has moved.

Serialization decides how the list is held. The class is a data contract, and the data contract serializer does not run constructors or field initializers when it creates an object. A list created in an initializer would be `null` after loading and the first use would fail. So `null` is the normal empty state here, and the list is created only when the first problem arrives. The field is consequently either `null` or has at least one entry, which is what allows `IsValid` to test it with a plain comparison.

I leave the field without `Persistent` and `DataMember`, unlike `parent` just above it. The findings describe one run against one hardware instance, and saving them would alter the stored form for something that the next run recomputes. By the same reasoning `AddTemplateProblem` does not raise a modification event: nothing persistent has changed. Persistence probably goes by those attributes alone, given how `parent` is marked, but that is worth checking against the data layer.

Two traps deserve care by whoever extends this. `FindProblems` must not consult `IsValid`, because the base property calls it and the two would recurse; its documentation says so. And recording a mapping problem is a real decision, since the resource then falls to the filter in equipment the next time the collection is assigned. No type records anything until it chooses to, so a resource that relies on the base property still reports `true`.

Tests should use a small derived type. They should pin that a resource with no reasons is valid and lists nothing, that a recorded problem makes it invalid and comes back verbatim, and that recording the same text twice yields one entry. Further cases should cover a clean second template run, a change to a different parent, an `IsValid` override returning `false` with the general sentence as its only reason, and a data contract round trip after which recording a problem still works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Provides class for physical resource.
     /// </summary>
+    /// <remarks>
+    /// A resource is judged by <see cref="IsValid"/>, and <see cref="GetValidationProblems"/> gives
+    /// the reasons behind a negative verdict. Derived types supply reasons by overriding
+    /// <see cref="FindProblems"/> or by recording them while a template is applied.
+    /// </remarks>
     [Persistible]
     [DataContract(Namespace = @"JaldeMex.ProcessExpert.Topology")]
     public abstract class PhysicalResource : BaseEntity, IDeletable<PhysicalResource>
@@ -31,6 +37,15 @@
         private Reference<Equipment> parent;
 
         /// <summary>
+        /// The problems found while the template was last applied, or <c>null</c> if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The list is neither persisted nor serialized, and it is created on first use because
+        /// deserialization does not run field initializers.
+        /// </remarks>
+        private List<string> templateProblems;
+
+        /// <summary>
         /// Gets or sets the parent.
         /// </summary>
         /// <value>
@@ -52,6 +67,10 @@
                 {
                     var oldValue = parent;
                     parent = value;
+
+                    // Template problems were found under the old parent, so they are dropped before
+                    // anyone is told about the new one.
+                    templateProblems = null;
                     OnModified(MethodUtils.NameOf(() => Parent), value, oldValue, true);
                 }
             }
@@ -70,6 +89,63 @@
             // for Parent.
             Parent = parent;
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Gets the reasons why this instance is not valid.
+        /// </summary>
+        /// <returns>
+        /// The reasons, or an empty sequence if <see cref="IsValid"/> is <c>true</c>.
+        /// </returns>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            // IsValid gives the verdict, so a valid resource never lists a problem.
+            if (IsValid)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var problems = FindProblems().Concat(templateProblems ?? Enumerable.Empty<string>()).ToList();
+            if (problems.Count == 0)
+            {
+                // A derived type can reject the resource in its own IsValid without giving a reason.
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not valid.", Identifier));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the problems that follow from the current state of this instance.
+        /// </summary>
+        /// <returns>The problems found; empty by default.</returns>
+        /// <remarks>
+        /// <see cref="IsValid"/> calls this method, so an override must not consult that property.
+        /// </remarks>
+        protected virtual IEnumerable<string> FindProblems()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records a problem found while a template is applied, which makes this instance invalid.
+        /// </summary>
+        /// <param name="problem">The readable description of the problem.</param>
+        protected void AddTemplateProblem(string problem)
+        {
+            if (templateProblems == null)
+            {
+                templateProblems = new List<string>();
+            }
+
+            if (!templateProblems.Contains(problem))
+            {
+                templateProblems.Add(problem);
+            }
+        }
+
         #endregion
 
         #region IDeletable<PhysicalResource> Members
@@ -113,9 +189,14 @@
         /// Since the actual parameter mapping validation is done by hardware entity model, and model may not exists while equipment is over
         /// set from localSql file, so hardware instance parameter mapping need to be applied after the actual instances are created
         /// </para>
+        /// <para>
+        /// An override that records problems with <see cref="AddTemplateProblem"/> has to call this
+        /// method first, so that the problems of an earlier run are forgotten.
+        /// </para>
         /// </remarks>
         public virtual void ApplyTemplate(TopologyInstance hardwareInstance)
         {
+            templateProblems = null;
         }
 
         /// <summary>
@@ -124,13 +205,16 @@
         /// <value>
         /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetValidationProblems"/> to learn why an instance is not valid.
+        /// </remarks>
         public virtual bool IsValid
         {
             get
             {
-                // Resources report valid by default; derived types override this to add their own
-                // checks.
-                return true;
+                // Resources report valid by default; a derived type makes one invalid by giving a
+                // problem, or overrides this to add its own checks.
+                return templateProblems == null && !FindProblems().Any();
             }
         }
     }
